When validation of a user fails, the results say what is wrong but not which field it belongs to, because every result leaves its key empty. A page cannot place a message beside the right input without comparing message texts. A name made only of spaces also passes as filled in.

Each failure should carry the name of the property it concerns, and whitespace-only names should count as missing. Callers should also be able to validate only some fields, or get the message for one field. Message texts, their order and the existing validation call should stay as they are.

Validate on UserBaseData makes four checks, on DisplayName, Username, FirstName and LastName. Each one that fails adds a ValidationResult built from a message looked up through GetMessage, with the object itself as target and null for key, tag and validator. The caller ends up with a collection of texts that all point at the same object.

That is enough for a summary at the top of a page and too little for anything finer. If Username and LastName are both empty, the caller holds two results whose only difference is their message. To put each one next to its input, it has to compare the text with what GetMessage would return for a known key, and that breaks as soon as somebody rewords a message. The information exists at the moment of the check and is then thrown away.

The library type already has a slot for this. The third constructor argument is the key, which is meant to identify the member a result is about, and here it is null every time. Filling it with the property name is the smallest honest fix, because the association travels inside the result and no second structure has to be kept in step with it.

I also consider the tag argument, since the constructor offers it right beside the key. A tag is better suited to grouping results into categories, and what I have is one name per failure. Using the tag would leave the obvious slot empty and surprise anyone who knows the library. Tag and validator therefore stay null.

The second gap is in the condition. string.IsNullOrEmpty is true for null and for the empty string and false for a single space, as the comment above the first check admits. A user whose display name is one space counts as complete, although nothing readable would appear wherever that name is printed. For a required name this is the same failure as leaving it empty, so it should get the same message.

With all four checks needing the same new condition and the same new argument, I do not want to repeat the long constructor call four times with one more thing to get wrong in each. A private helper takes the collection, the value, the field name and the message key, and adds a result when the value is null or trims to nothing. Trim followed by a length test does the job on any framework version, so I need not assume a newer string method is available.

The keys become public constants whose values are exactly the property names. Public, because a page that asks about a field should not have to type the name by hand. Equal to the property names, because a caller working from the property name itself then gets the same string. Constants are not instance state, so they add nothing to what a serialized user contains, and that matters on a class marked Serializable.

Once results have keys, two questions become easy to answer. A page that edits only part of a user wants to know whether those fields are in order, and a single input wants its own message. ValidateFields answers the first by returning the results whose key is among the names passed in. GetFieldError answers the second with one message, or an empty string when there is nothing to say. Both go in the base class so that each page does not write its own loop.

ValidateFields filters the outcome of the full Validate instead of running a chosen subset of checks. UserData overrides Validate and returns base.Validate() from it, so the call has to go through the virtual method for a derived class to have its say. If I dispatched on field names inside the base class, anything an override contributes would be ignored. The price is that all the checks run even when one field is asked about, which for four string tests is nothing. A page showing many messages can still call Validate once and walk the keys.

Take an object with DisplayName "Ann", Username "ann", FirstName " " and LastName "". Under the present conditions FirstName passes, and the collection holds one result, for the last name, with a null key. Under the new ones it holds two, first the first-name message with key "FirstName" and then the last-name message with key "LastName". Asking ValidateFields for "LastName" alone gives one result, and GetFieldError for "Username" gives the empty string.

A fresh object behaves much as it does now. Its four names are empty, so Validate still returns four results in the order display name, username, first name, last name, with the same message keys passed to GetMessage. Only the result key differs. A name with spaces around real text, such as " Ann ", still passes, because trimming is used for the test alone and the property is not written back.

Some inputs to the filter need a decision. A result without a key, which a derived class may well add, belongs to no particular field, so the filter skips it and only the full Validate reports it. That also means a null name given to GetFieldError matches nothing and returns an empty string. A null array is a programming mistake and raises ArgumentNullException at once, not only when some check happens to fail. A misspelled name is the awkward case: it yields no results, just as a valid field does. The base class cannot tell a typo from a key that belongs to a derived class, so I state this in the parameter comment and offer the constants as the safer way to write the names.

The visible change for existing callers is that a whitespace-only name now fails where it used to pass. Records saved with such a name would probably be refused the next time they are validated, which is what required ought to mean, but whoever releases this should know it. Code that relies on the key being null seems unlikely, though a search for readers of that property is still worth doing. The comments that describe the null key and the whitespace loophole become false, so they go, and the descriptions of the class and of the four properties say what is required.

Tests should pin the fresh object first: four results, in today's order, with the four property names as keys. Then, for each name in turn, null, the empty string and a string of spaces or tabs should each give one result with the right key while the other three are filled. For the filter, I would check that two broken fields with one requested yield just that one, that an unknown name yields an empty collection, and that a small subclass whose override adds one keyed and one keyless result sees the first come through ValidateFields and the second only through Validate.

@@ -2,8 +2,10 @@
  * Holds the core identity of a user (names, login name, password, email, avatar, address and
  * coordinates) as backing fields behind plain get/set properties, and checks them in Validate. The
  * string fields start empty, so a fresh instance fails Validate on all four required names until
- * they are set. Validate gathers every failure instead of stopping at the first, so a caller
- * receives one ValidationResults that lists each missing field.
+ * they are set to more than whitespace. Validate gathers every failure instead of stopping at the
+ * first, so a caller receives one ValidationResults that lists each missing field. Each entry has
+ * the name of its property as key; ValidateFields and GetFieldError use that key to narrow the
+ * list to the fields a caller asks about.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 namespace Jallavik.Cms
 {
 	/// <summary>
-	/// Stores user information
+	/// Stores user information and reports, field by field, which of the required names are
+	/// missing
 	/// </summary>
 	[Serializable]
 	public class UserBaseData : CmsData<UserBaseData>
@@ -40,6 +43,14 @@
         private string m_strDisplayUserName = "";
 		private string m_strAddress = String.Empty;
 
+		/// <summary>
+		/// Keys that Validate puts on its results, each the name of the property it checked
+		/// </summary>
+		public const string DisplayNameField = "DisplayName";
+		public const string UsernameField = "Username";
+		public const string FirstNameField = "FirstName";
+		public const string LastNameField = "LastName";
+
 
 		// USER IDENTIFICATION
 
@@ -52,7 +63,7 @@
 			set { this.m_sAvatar = value; }
 		}
 		/// <summary>
-		/// Username
+		/// Username. Required: Validate reports a blank one under UsernameField.
 		/// </summary>
 		public string Username
 		{
@@ -60,7 +71,7 @@
 			set { this.m_strUserName = value; }
 		}
 		/// <summary>
-		/// First name
+		/// First name. Required: Validate reports a blank one under FirstNameField.
 		/// </summary>
 		public string FirstName
 		{
@@ -68,7 +79,7 @@
 			set { this.m_strFirstName = value; }
 		}
 		/// <summary>
-		/// Last name
+		/// Last name. Required: Validate reports a blank one under LastNameField.
 		/// </summary>
 		public string LastName
 		{
@@ -100,7 +111,7 @@
 			set { this.m_strPassword = value; }
 		}
 		/// <summary>
-		/// Display name
+		/// Display name. Required: Validate reports a blank one under DisplayNameField.
 		/// </summary>
 		public string DisplayName
 		{
@@ -134,41 +145,78 @@
         #region Methods
 
 		/// <summary>
-		/// Validate the class contents to ensure that it meets expectations
-		/// </summary>
-		/// <returns></returns>
+		/// Validate the class contents to ensure that it meets expectations. A required name that
+		/// is null, empty or only whitespace counts as missing.
+		/// </summary>
+		/// <returns>
+		/// One result per missing name, with the name of the property as its key
+		/// </returns>
         public override Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults Validate()
 		{
             // Each failed check below appends one entry, so an object missing all four names
             // yields four results.
             Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results = new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults();
 			
-			// IsNullOrEmpty treats null and "" alike, but a whitespace-only name such as " "
-			// passes this check and the three below.
-			if(string.IsNullOrEmpty(this.DisplayName))
-			{
-				// The text comes from GetMessage by key; the result names this object as its
-				// target and leaves key, tag and validator null.
-				results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(GetMessage("js err display name"), this, null, null, null)); 
-			}
-
-			if(string.IsNullOrEmpty(this.Username))
-			{
-                results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(GetMessage("js: alert username required"), this, null, null, null));
-			}
-
-			if(string.IsNullOrEmpty(this.FirstName))
-			{
-                results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(GetMessage("js: alert first name required"), this, null, null, null));
-			}
-
-			if(string.IsNullOrEmpty(this.LastName))
-			{
-                results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(GetMessage("js: alert last name required"), this, null, null, null));
-			}
+			// The results keep the order of these calls.
+			CheckRequired(results, this.DisplayName, DisplayNameField, "js err display name");
+			CheckRequired(results, this.Username, UsernameField, "js: alert username required");
+			CheckRequired(results, this.FirstName, FirstNameField, "js: alert first name required");
+			CheckRequired(results, this.LastName, LastNameField, "js: alert last name required");
 
 			// An empty collection means every check passed.
 			return results;
+		}
+
+		/// <summary>
+		/// Validate only the named fields, for a page that edits part of a user. This filters the
+		/// outcome of Validate, so keyed results added by a derived class take part as well.
+		/// </summary>
+		/// <param name="fieldNames">
+		/// Property names to keep, matched by exact case. A misspelled name matches nothing and so
+		/// looks like a valid field; the Field constants avoid that.
+		/// </param>
+		/// <returns>The results for those fields, in the order Validate gave them</returns>
+		public Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults ValidateFields(params string[] fieldNames)
+		{
+			if(fieldNames == null)
+			{
+				throw new ArgumentNullException("fieldNames");
+			}
+
+			Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults matches = new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults();
+			foreach(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult result in this.Validate())
+			{
+				// A result without a key belongs to no single field; only Validate reports it.
+				if(result.Key != null && Array.IndexOf(fieldNames, result.Key) >= 0)
+				{
+					matches.AddResult(result);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Message of the first failure of one field, or "" when Validate reports none for it
+		/// </summary>
+		public string GetFieldError(string fieldName)
+		{
+			foreach(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult result in this.ValidateFields(fieldName))
+			{
+				return result.Message;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Adds one result, keyed by field name, when a required value is null or whitespace. The
+		/// text comes from GetMessage; tag and validator stay null.
+		/// </summary>
+		private void CheckRequired(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults results, string value, string fieldName, string messageKey)
+		{
+			if(value == null || value.Trim().Length == 0)
+			{
+				results.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(GetMessage(messageKey), this, fieldName, null, null));
+			}
 		}
 		#endregion
 	}
